A stamped form sitting in an active submit box waits out a timer before it is handed over. Nothing outside the form can tell how far along that wait is. A player sees a form lying in the box and cannot tell whether it is about to go, has stalled because it slid out, or was never counted.

The form should report its submit progress as a fraction from 0 to 1. It should also optionally drive a progress bar that fills while the timer runs and is hidden when no submit is under way. Forms set up without a bar must behave exactly as today.

Today the submit state lives in three private fields: `_isSubmitting`, `_submitElapsedTime` and `_inSubmitBox`. `StartSubmit` zeroes the elapsed time and sets `_isSubmitting`. `Update` adds `Time.deltaTime` each frame while both `_isSubmitting` and `_inSubmitBox` are set, and it calls `Submit` on the box once the time is strictly greater than `_submitDuration`. Only `IsStamped` and `Reset` are public, so a HUD, a tutorial prompt or a test has no way to see the timer. A player gets no feedback during the default two-second wait.

I want one read-only number that answers "how far along is this form". A fraction is more useful than raw seconds because each form can set its own `_submitDuration`, and a bar or a label wants 0 to 1 anyway. So I add a public `SubmitProgress` getter. It returns 0 when `_isSubmitting` is false. Otherwise it returns the elapsed time divided by the duration, clamped to 0 to 1 with `Mathf.Clamp01`.

The guard on `_isSubmitting` matters more than it looks. `_submitElapsedTime` starts at `int.MinValue`, so dividing it before any submit has started would give a huge negative number. The clamp would hide that, but returning 0 explicitly says what I mean. A non-positive `_submitDuration` is the other trap. Zero elapsed over zero duration is NaN, which `Clamp01` does not repair, so a submitting form with a duration of 0 or less reports 1, since the handoff is due at once.

The upper clamp covers the frame where the timer overshoots. The comparison in `Update` is strictly greater, so with the default of 2 seconds a timer that lands on exactly 2.0 waits one more frame. During that frame the raw ratio is exactly 1, and on the next it would be a little over. Capping keeps the bar from growing past full. I adjust the comment in `Update` to say so.

For the visual, I add an optional serialized `Transform` called `_submitProgressBar`. I scale it along x by the progress and leave y and z at the scale it had in `Awake`, which I store in a private `Vector3`. I chose a transform over tinting the form's material through `_form`. The material already signals stamped versus unstamped, and `SetStamped` and `SetUnstamped` swap it whole, so a second meaning on the same renderer would fight them. A separate child object that a designer can shape however they like is the least intrusive option.

One helper, `UpdateSubmitProgressBar`, does all of the syncing. It returns early when no bar is assigned. It sets the bar's object active exactly when `_isSubmitting` is true, and while active it writes the scaled x.

The helper is called in four places. `Awake` calls it after capturing the scale, so the bar starts hidden. `StartSubmit` calls it, so the bar appears at zero. `Update` calls it right after advancing the timer. `Reset` calls it after clearing `_isSubmitting`, so a recycled form shows no stale bar. `SetStamped` reaches `StartSubmit` when the form is already in a box, so that path is covered without another call.

Leaving the box needs no new code in `OnCollisionExit`. It only nulls `_inSubmitBox` and leaves `_isSubmitting` true, so `Update` stops advancing and the helper is not called. The bar freezes at its last fill and `SubmitProgress` keeps returning the frozen fraction. That matches what "pauses the handoff" should look like to a player. If the form lands in the box again, `OnCollisionEnter` calls `StartSubmit` when stamped, which zeroes the timer, so the bar drops back to empty. That is the existing restart behaviour, now made visible. I keep that rule as it is. I describe both the frozen bar and the restart in the header comment so nobody mistakes the reset for a bug in the bar.

Here is an example with the default duration of 2. A stamped form lands in an active box and half a second of frames passes. The elapsed time is 0.5, `SubmitProgress` is 0.25, and a bar whose original x scale was 1 now has an x scale of 0.25. Before this change the same form showed nothing, and the 0.5 was unreachable from outside. If the form is knocked out at 1.2 seconds, progress stays at 0.6 and the bar stays at 60% until it re-enters, when both drop to 0. A form that was never stamped reports 0 and keeps its bar hidden, just as one fresh from `Reset` does.

Existing callers are unaffected. The scene setup assigns `_unstamped`, `_stamped` and `_form` by name and leaves the new field unset, so the helper returns early and nothing visible changes. `FormManager` calls `Reset`, which still unstamps and clears the submit state, and now also hides a bar if one exists. The gameplay tests check `IsStamped` around `Reset`, and that path is untouched.

Something outside this class still has to be checked. Once `Submit` has been called, `Update` keeps calling it each frame because nothing here clears `_isSubmitting`. The box or the manager probably resets or removes the form. Until that happens, the progress stays at 1 and the bar stays full, which is an honest picture and not something this feature should change.

A test should pin down a few things. `SubmitProgress` is 0 on a fresh form and after `Reset`. It rises in proportion to elapsed time and never exceeds 1. It holds its value when the form leaves the box. A form configured with a zero duration reports 1 rather than NaN once it starts submitting. With a bar assigned, the bar should be inactive after `Awake` and after `Reset`, and active with a scaled x while submitting.

@@ -5,6 +5,11 @@
  * either order, a timer starts. Update advances the timer and hands the form to the box after the
  * submit duration. Leaving the box clears it, which pauses the handoff. Reset restores the
  * unstamped look and clears the submit state.
+ *
+ * SubmitProgress reports how far the submit timer has run, from 0 to 1, and is 0 while no submit
+ * is under way. An optional progress bar transform is scaled along x to match and is hidden while
+ * no submit is under way. While the form is out of the box the bar holds its last fill; landing in
+ * the box again restarts the timer and empties it.
  */
 using UnityEngine;
 
@@ -13,19 +18,44 @@
 {
     public bool IsStamped { get; private set; }
 
+    // Fraction of the submit duration that has passed, 0 while no submit has started. It holds
+    // its value while the form is out of the box and is capped at 1.
+    public float SubmitProgress
+    {
+        get
+        {
+            if (!_isSubmitting)
+            {
+                return 0f;
+            }
+            if (_submitDuration <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(_submitElapsedTime / _submitDuration);
+        }
+    }
+
     [SerializeField] private Material _unstamped;
     [SerializeField] private Material _stamped;
     [SerializeField] private MeshRenderer _form;
     [SerializeField] private float _submitDuration = 2f;
+    [SerializeField] private Transform _submitProgressBar;
 
     private FormSubmitBox _inSubmitBox;
     private Pickupable _pickupable;
     private bool _isSubmitting;
     private float _submitElapsedTime = int.MinValue;
+    private Vector3 _submitProgressBarScale;
 
     private void Awake()
     {
         _pickupable = GetComponent<Pickupable>();
+        if (_submitProgressBar != null)
+        {
+            _submitProgressBarScale = _submitProgressBar.localScale;
+        }
+        UpdateSubmitProgressBar();
     }
 
     private void OnTriggerEnter(Collider trigger)
@@ -54,6 +84,7 @@
     {
         _submitElapsedTime = 0;
         _isSubmitting = true;
+        UpdateSubmitProgressBar();
     }
 
     private void Update()
@@ -61,8 +92,9 @@
         if (_isSubmitting && _inSubmitBox != null)
         {
             _submitElapsedTime += Time.deltaTime;
+            UpdateSubmitProgressBar();
             // The test is strictly greater: with the default of 2 seconds, a timer that lands on
-            // exactly 2.0 waits one more frame.
+            // exactly 2.0 waits one more frame, during which SubmitProgress already reads 1.
             if (_submitElapsedTime > _submitDuration)
             {
                 _inSubmitBox.Submit(this);
@@ -101,5 +133,22 @@
         SetUnstamped();
         _isSubmitting = false;
         _inSubmitBox = null;
+        UpdateSubmitProgressBar();
+    }
+
+    private void UpdateSubmitProgressBar()
+    {
+        if (_submitProgressBar == null)
+        {
+            return;
+        }
+        _submitProgressBar.gameObject.SetActive(_isSubmitting);
+        if (_isSubmitting)
+        {
+            _submitProgressBar.localScale = new Vector3(
+                _submitProgressBarScale.x * SubmitProgress,
+                _submitProgressBarScale.y,
+                _submitProgressBarScale.z);
+        }
     }
 }
